The engine manager tests check only that failures come back with Success false. The dead-route case never looks at the Error text. No test covers a server that answers with an HTTP error status such as 500, 429 or 401, which is the failure a configured provider is most likely to produce. The AI settings page and the jobs show the Error text when a call fails. The tests should require every reported failure to carry a readable message, and should cover error statuses from the provider as well as a closed server.

The first test routes Editing to an engine whose BaseUrl points at a stand-in server that was disposed in the constructor. It then asserts that `manager.ChatAsync(TaskTypes.Editing, ...)` reports `Success` false instead of throwing. That is only half of the contract that matters to callers. A failure with no message gives the settings page or a job nothing useful to show. The empty-reply test already asserts `string.IsNullOrWhiteSpace(response.Error)` is false, but the connection-failure case does not. So a manager that returned `Success = false` with a null Error would pass today.

The second gap is the kinds of failure the tests exercise. There are two right now: nothing is listening at the address, and the provider replies 200 with blank content. The case that is missing is a provider that is reachable and answers with a non-success status. That is an overloaded server returning 500, a rate limit returning 429, or a bad key returning 401. Those travel a different path from a refused connection. The HTTP call succeeds at the transport level and the engine has to notice the status. If it tried to parse the error body as a chat reply, it could throw or return a misleading success. The tests say nothing about this today.

For the first gap, I keep the Editing assertion and widen it. I hold on to the response, assert `Success` is false exactly as now, and also assert that `Error` is not null or whitespace. The comment above it changes to say the failure must come with a message. The check stays as strict as before and becomes stricter.

For the second gap I want full control over what the provider answers. The empty-reply test already shows the pattern. It registers a named client `engine_{config.Id}` on a private `ServiceCollection` and gives it a primary handler, so the manager's factory hands the engine a client that never touches the network. `StandIn.FixedReply` takes only a body string, and nothing in this file shows it can return a chosen status. So I add a small nested handler to the test class. It answers every request with a given `HttpStatusCode` and a JSON body, and sets `RequestMessage` so the response looks like one produced by a real client. It uses only `HttpMessageHandler`, `HttpResponseMessage` and `StringContent`, which the test project already has through the implicit usings it relies on for `IHttpClientFactory`. `HttpStatusCode` lives in `System.Net`, which is not among the implicit ones, so I add that import at the top.

The new case is a Theory over 500, 429 and 401 rather than three Facts. The setup is identical and only the status varies. xUnit passes enum values through `InlineData` without trouble. Each run builds its own provider and manager, registers a single OpenAI-style config and calls the manager for `TaskTypes.Default`. It asserts `Success` false and a non-blank `Error`. Calling through `TaskTypes.Default` with no routes set relies on the behaviour the cleared-route test already pins: with one registered engine, that engine is the default. The call is also awaited directly, so if the engine throws on an error status, the test fails on the exception instead of quietly passing.

I considered asserting that the Error text names the status code, for example that it contains "500". That would make a sharper message requirement. But I cannot tell from here how the engines format their errors, and the manager may add its own wording. Tying the test to a particular phrasing would make it brittle for no real gain. A non-blank message is the property every caller depends on, and it matches what the empty-reply test already requires, so the suite asks one consistent thing of every failure.

I also decided against asserting what `engine.ChatAsync` returns on its own for an error status. The empty-reply test deliberately contrasts the engine with the manager, because there the engine's view is documented by that test's comment. For error statuses I do not know whether the engine reports a failure itself or throws and leaves the manager to catch it. The promise stated in this file is about the manager's `ChatAsync`, so that is where the new checks sit.

I use only the OpenAI-style config in the Theory. `StandIn.Ollama` and `StandIn.OpenAI` probably return the same config type, but a provider switch inside the test would only add a parameter without changing what is being pinned. The 401 row stands in for a misconfigured key, 429 for throttling and 500 for a broken upstream. Together they cover the statuses a user is most likely to meet in practice.

Here is how the two changed cases behave under the current and new assertions. Editing against the closed server currently passes as long as `Success` is false, even with `Error` null. Under the new assertions it passes only if `Error` holds text, for instance a connection-refused description. For a provider answering 429 with the body `{"error":{"message":"rate limited"}}`, there is no test at all today. With the Theory, the manager's response must have `Success` false and a non-blank `Error`. A manager that returned success, returned a blank error, or let an exception escape would fail that row.

The file's opening comment lists the routing rules the tests rest on. It should now also say that failures must carry a message and that an HTTP error status from the provider becomes a failure. Otherwise the summary no longer matches what the class checks. The comments near the changed assertions are updated the same way, so no comment claims less than the code asserts.

Nothing existing is loosened. The happy path still requires success and non-empty streamed text, the cleared-route checks are untouched, and the empty-reply test keeps all three of its assertions. The new handler and Theory are private to this test class, so nothing else in the program can depend on them.

@@ -1,9 +1,11 @@
 /*
  * AIEngineManager's routing rules that the jobs rest on, with engines built through a real
  * IHttpClientFactory and talking to the LLM stand-in: a routed task reaches its engine, a cleared
- * route falls back to the default, and a successful but empty reply becomes a failure (disabled
- * tasks and a removed engine's routes are tried through the AI settings page).
+ * route falls back to the default, and a successful but empty reply or an HTTP error status from
+ * the provider becomes a failure that carries a readable Error (disabled tasks and a removed
+ * engine's routes are tried through the AI settings page).
  */
+using System.Net;
 using LlmStandIn;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -63,8 +65,10 @@
         Assert.Same(live, manager.GetEngineForTask(TaskTypes.Writing));
         Assert.True((await manager.ChatAsync(TaskTypes.Writing, StandIn.Request())).Success);
         // Editing is routed to the closed server, so the manager's ChatAsync must report Success
-        // false instead of throwing.
-        Assert.False((await manager.ChatAsync(TaskTypes.Editing, StandIn.Request())).Success);
+        // false instead of throwing, and the failure must say what went wrong.
+        var refused = await manager.ChatAsync(TaskTypes.Editing, StandIn.Request());
+        Assert.False(refused.Success);
+        Assert.False(string.IsNullOrWhiteSpace(refused.Error));
         var streamed = new List<string>();
         // Streaming through the manager follows the same Writing route and must yield some text.
         await foreach (var piece in manager.StreamChatAsync(TaskTypes.Writing, StandIn.Request()))
@@ -109,4 +113,50 @@
         Assert.False(response.Success);
         Assert.False(string.IsNullOrWhiteSpace(response.Error));
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    public async Task An_error_status_from_the_provider_becomes_a_failure_with_a_message(HttpStatusCode status)
+    {
+        // As above, the URL is never contacted: the named client's handler answers every request
+        // with the given status and an error body instead of a chat reply.
+        var config = StandIn.OpenAI("http://127.0.0.1:9/");
+        var services = new ServiceCollection().AddLogging();
+        services.AddHttpClient($"engine_{config.Id}").ConfigurePrimaryHttpMessageHandler(() =>
+            new StatusReply(status, "{\"error\":{\"message\":\"request refused by provider\"}}"));
+        using var provider = services.BuildServiceProvider();
+        var manager = new AIEngineManager(provider.GetRequiredService<IHttpClientFactory>(), provider.GetRequiredService<ILoggerFactory>());
+        manager.RegisterEngine(config);
+
+        // The only registered engine serves Default, so the manager must turn the error status
+        // into Success false with a non-blank Error rather than throwing or reporting success.
+        var response = await manager.ChatAsync(TaskTypes.Default, StandIn.Request());
+        Assert.False(response.Success);
+        Assert.False(string.IsNullOrWhiteSpace(response.Error));
+    }
+
+    /// <summary>
+    /// Answers every request with one fixed status code and JSON body, so a test can see how an
+    /// engine and the manager treat a provider that is reachable but refuses the request.
+    /// </summary>
+    private sealed class StatusReply : HttpMessageHandler
+    {
+        private readonly HttpStatusCode _status;
+        private readonly string _body;
+
+        public StatusReply(HttpStatusCode status, string body)
+        {
+            _status = status;
+            _body = body;
+        }
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
+            Task.FromResult(new HttpResponseMessage(_status)
+            {
+                Content = new StringContent(_body, System.Text.Encoding.UTF8, "application/json"),
+                RequestMessage = request,
+            });
+    }
 }
